Hunt rifts give level designers no real say over how long a hunt lasts. The rift data accepts a hunt time, but the value is read and then has no effect on the clock. Any hit late in the hunt adds a fixed amount of time, again and again, so a group can keep a hunt alive indefinitely. Make the hunt time count from the moment the creature appears, and let rift data tune when hits add time, how much, and the total they may add. Players should see how much extra time remains when there is a limit. Rifts that set none of this must play as they do now.

The hunt already has the start of a timing option. There is a huntTime field initialised to two minutes, and OnCreate fills it from the "huntTime" key in the rift's customData with 120 seconds as the fallback. What is missing is the step that uses it. Where the creature is spawned, the code hooks up the event handler and turns off auto cleanup, but it does not put the hunt time on the rift's clock. A designer who writes 300 there gets whatever time the rift already had.

The second half of the problem sits in the damage handler. When damage arrives and rift.timeLeft is below 60, the handler calls SetTimeLeft with the current time plus 30. Both numbers are literals, and nothing counts how often this has happened. A group that lands one hit every half minute can hold the rift open for as long as it likes, so the countdown on the quest is a soft suggestion rather than a limit.

These belong together because they act on the same clock. Applying huntTime alone would still leave a hunt that never has to end, and capping the extensions alone would leave the starting time out of the designer's hands. So I treat it as one set of timing settings: huntTime, extendThreshold, extendSeconds and maxExtendSeconds, all in seconds and all read from customData with the getFloat call that huntTime already uses.

The delicate part is the default for huntTime. Today a missing key yields 120, which is harmless because the value goes nowhere near the clock. If I kept that fallback and started applying it, every hunt rift without the key would be forced to two minutes when its creature appears. I therefore make the fallback 0 and read that as "leave the rift's own time alone". Rifts that do carry a positive huntTime will change, and that is the purpose: the number they hold finally takes effect.

I apply the hunt time when the creature spawns, not in OnCreate. The creature only appears once somebody is close enough, so starting the clock at creation could burn most of a short hunt before anyone arrives. It also avoids guessing whether the rift sets its own time after OnCreate has run, which I would otherwise have to check. The call goes after the failed-spawn return, so a rift that cannot place its creature never has its clock touched.

For the extensions, the threshold and the amount default to 60 and 30, the literals in use now. The limit defaults to a negative number, meaning no limit. Zero cannot carry that meaning, because a designer may reasonably want hits to add nothing at all, and a limit of 0 is the natural way to say so. The comparison stays strict: exactly 60 seconds left still earns nothing under the defaults.

I considered limiting the number of extensions instead of the total seconds. A count is simple, but its effect depends on extendSeconds, so tuning one silently changes the other. A total in seconds tells the designer directly how much longer the hunt can run beyond its starting time, and it is also the figure a player can make sense of on the quest.

With a total, the last extension may be a partial one. Take extendSeconds at 30 and maxExtendSeconds at 45. A hit with 50 seconds left moves the clock to 80 and uses 30 of the allowance. A later hit at 59 has only 15 left to draw on, so the clock goes to 74. Another hit at 40 changes nothing. Under the present lines those same three hits give 80, 89 and 70, and the next one would add 30 again.

With no settings, the doc comment's own example still holds: a hit at 45 seconds gives 75, as it does now. For huntTime, a value of 300 on a rift with, say, 90 seconds left when the creature appears leaves the clock at 90 today. With the new behaviour it becomes 300 at that moment. The setting can also shorten a rift: 60 on one with 200 seconds left brings it down to 60, which is what a hunt time should mean.

Some combinations need a sensible reading. A negative extendSeconds would make hits take time away, so I raise it to 0. If the amount or the threshold is 0 or below, hits can never add anything, and a positive limit would then advertise extra time nobody can earn. In that case I pull the limit down to 0, while an unset limit stays negative. A huntTime shorter than the threshold is allowed: with 45 and the defaults, the first hit takes the clock to at most 75, and a designer who dislikes that can lower extendThreshold.

Players should not discover the limit by having the rift vanish under them. The third quest goal already reads "Seconds Remaining: " followed by rift.Time, so I add the remaining allowance there, for example "(extra time left: 15)". It appears only on rifts with a limit, and the text on every other rift is unchanged. I round up so that a fraction of a second still in hand does not show as 0.

The question of who may earn extra time stays as it is. The time check in the handler sits after the block that inspects the attacker, not inside it, so a hit with no player behind it can extend the hunt too. One could argue that only players should count, but that would change how unconfigured rifts play, and the limit already bounds the effect wherever it matters.

The comments need attention as well. The handler's doc comment states the 60 and 30 figures as fixed, and the note in OnCreate promises 120 seconds of hunt time; both would become false. The header comment is the place a designer or the next maintainer is likely to look first, so the four keys and their fallbacks are described there.

Tests should pin the unconfigured case first: no change to the clock at spawn, 45 to 75 on a hit, nothing at exactly 60, and the plain goal text. Then a positive hunt time being applied at spawn, the 50, 59 and 40 sequence with a limit of 45, a limit of 0 that never extends, and a zero extendSeconds with a positive limit, which should show no extra time left. One check inside a running game is also worthwhile: that clients follow the clock when SetTimeLeft is called at spawn. They probably do, since the damage handler already relies on the same call from the server side.

@@ -5,6 +5,12 @@
  * distance, get quest updates and a failed state if the rift goes before a kill, while
  * participatingPlayers, anyone who damaged the creature, share the loot. The kill arrives through
  * the creature's event handler, which hands out loot and removes the rift.
+ *
+ * Timing can be tuned through the rift's customData, all values in seconds:
+ *   huntTime         - time left once the creature has spawned; unset or 0 keeps the rift's time
+ *   extendThreshold  - a hit adds time only while less than this is left; 60 when unset
+ *   extendSeconds    - time added by one such hit; 30 when unset
+ *   maxExtendSeconds - most time all hits together may add; unset or negative means no limit
  */
 using UnityEngine;
 using System;
@@ -28,7 +34,31 @@
 	/// </summary>
 	private bool murdered = false;
 
-	private float huntTime = (2.0f * 60.0f);
+	/// <summary>
+	/// Used when customData does not set the matching value. A hunt time of 0 leaves the rift's own
+	/// time alone, and a negative limit lets hits add time without end.
+	/// </summary>
+	private const float DefaultHuntTime = 0.0f;
+	private const float DefaultExtendThreshold = 60.0f;
+	private const float DefaultExtendSeconds = 30.0f;
+	private const float DefaultMaxExtendSeconds = -1.0f;
+
+	/// <summary>
+	/// Time put on the rift's clock when the creature spawns; 0 or less changes nothing.
+	/// </summary>
+	private float huntTime = DefaultHuntTime;
+
+	/// <summary>
+	/// A hit on the creature adds extendSeconds, but only while less than extendThreshold is left.
+	/// </summary>
+	private float extendThreshold = DefaultExtendThreshold;
+	private float extendSeconds = DefaultExtendSeconds;
+
+	/// <summary>
+	/// Most time that all hits together may add, and how much of it they have added so far.
+	/// </summary>
+	private float maxExtendSeconds = DefaultMaxExtendSeconds;
+	private float extendedSeconds = 0.0f;
 
 	/// <summary>
 	/// OnUpdate runs its body only when updateTimer expires, and scans for players only when
@@ -80,10 +110,10 @@
 			return;
 		}
 
-		// Defaults are quest "questRift" and 120 seconds of hunt time.
+		// The default quest is "questRift"; the time settings have their own defaults.
 		rift.riftData.customData.getString("questGUID", out questGUID, "questRift");
 
-		rift.riftData.customData.getFloat("huntTime", out huntTime, (float)(2.0f * 60.0f));
+		ReadTimeSettings();
 
 		rift.spawnChest = false;
 	}
@@ -109,9 +139,82 @@
 	}
 
 	/// <summary>
+	/// Loads the hunt's time settings from customData and settles values that make no sense.
+	/// </summary>
+	private void ReadTimeSettings() {
+		rift.riftData.customData.getFloat("huntTime", out huntTime, DefaultHuntTime);
+		rift.riftData.customData.getFloat("extendThreshold", out extendThreshold, DefaultExtendThreshold);
+		rift.riftData.customData.getFloat("extendSeconds", out extendSeconds, DefaultExtendSeconds);
+		rift.riftData.customData.getFloat("maxExtendSeconds", out maxExtendSeconds, DefaultMaxExtendSeconds);
+
+		// A hit must never take time away.
+		extendSeconds = Mathf.Max(extendSeconds, 0.0f);
+
+		// If hits can never add time, a positive limit would promise players time they cannot
+		// earn. An unset limit stays negative.
+		if (extendSeconds <= 0.0f || extendThreshold <= 0.0f) {
+			maxExtendSeconds = Mathf.Min(maxExtendSeconds, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Called once the creature has spawned, so time spent waiting for a player does not count
+	/// against the hunt.
+	/// </summary>
+	private void StartHuntClock() {
+		if (huntTime > 0.0f) {
+			rift.SetTimeLeft(huntTime);
+		}
+	}
+
+	private bool HasExtensionLimit() {
+		return maxExtendSeconds >= 0.0f;
+	}
+
+	/// <summary>
+	/// Extra time that hits may still add; only meaningful when HasExtensionLimit is true.
+	/// </summary>
+	private float GetExtensionLeft() {
+		return Mathf.Max(maxExtendSeconds - extendedSeconds, 0.0f);
+	}
+
+	/// <summary>
+	/// Adds time for a hit. With the defaults 45 seconds left becomes 75; with a limit the last
+	/// extension is cut down to what remains of it.
+	/// </summary>
+	private void ExtendHunt() {
+		float timeLeft = (float)rift.timeLeft;
+		if (timeLeft >= extendThreshold) {
+			return;
+		}
+
+		float extension = extendSeconds;
+		if (HasExtensionLimit()) {
+			extension = Mathf.Min(extension, GetExtensionLeft());
+		}
+
+		if (extension <= 0.0f) {
+			return;
+		}
+
+		extendedSeconds += extension;
+		rift.SetTimeLeft(timeLeft + extension);
+	}
+
+	/// <summary>
+	/// Text of the time goal; the extra time is mentioned only on rifts that limit it.
+	/// </summary>
+	private string GetTimeGoalText() {
+		string text = "Seconds Remaining: " + rift.Time;
+		if (HasExtensionLimit()) {
+			text += " (extra time left: " + Mathf.CeilToInt(GetExtensionLeft()) + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Returns true on every path. The damage parameter must be an object array with the attacker
-	/// at index 2; a player attacker joins both lists, and any hit with under 60 seconds left adds
-	/// 30, so 45 becomes 75.
+	/// at index 2; a player attacker joins both lists, and any hit may add time through ExtendHunt.
 	/// </summary>
 	private bool huntTarget_onEntityEvent(Entity entity, EntityEvent evt, object parameter) {
 		if (gc.net.IsClient) {
@@ -134,9 +237,7 @@
 				}
 			}
 
-			if (rift.timeLeft < 60) {
-				rift.SetTimeLeft((float)rift.timeLeft + 30.0f);
-			}
+			ExtendHunt();
 		}
 		
 		if (evt == EntityEvent.murdered) {
@@ -200,6 +301,8 @@
 			}
 			huntTarget.onEntityEvent += huntTarget_onEntityEvent;
 			huntTarget.allowAutoCleanup = false;
+
+			StartHuntClock();
 		}
 
 		// Leavers are collected and removed after the loop so the list is not changed while
@@ -241,7 +344,7 @@
 					}
 					
 					scriptQuest.UpdateRiftGoal(rift, questInstance, 1, "Proximity: " + direction, this.murdered);
-					scriptQuest.UpdateRiftGoal(rift, questInstance, 2, "Seconds Remaining: " + rift.Time, this.murdered);
+					scriptQuest.UpdateRiftGoal(rift, questInstance, 2, GetTimeGoalText(), this.murdered);
 
 					scriptQuest.UpdateMarkedGUID(rift, questInstance, huntTarget.data.guid);
 				}
